After reading a section, callers get only the collection, so a text with no such section looks the same as one whose section holds no rows. Let callers tell the two apart for both the original and the revised reading, leaving the returned collections unchanged.

Both ReadOriginalMSCmd and ReadRevisedMSCmd end by returning their collection, and that is all a caller receives. Whether the section header ever turned up is held in the local bFind, which is lost when the method returns. An empty result therefore has two meanings: the section is present but has no rows, or it is absent altogether. For a revised reading the difference matters, because a consumer comparing the two readings would probably take a missing section to mean that every item was deleted.

I want to expose what bFind already knows through two read-only properties, OrigMSCmdFound and RevisedMSCmdFound, each backed by its own private field. Two are needed because one instance holds both an original and a revised collection, and a single flag would be overwritten by whichever reading came last. Returning null or throwing for a missing section would also separate the cases, but it would break callers that rightly expect an empty collection today. A separate method that searches the text would repeat the header test and could drift away from it.

The assignment belongs in a finally clause beside the existing catch. The catch prints the exception and rethrows, so an assignment just before the return would be skipped on failure and leave the previous reading's answer in place. With finally, a row that fails after the header leaves the flag true, and the exception still reaches the caller. Before any reading the flags are false, which the property comment should make clear by tying the value to the last read.

Take an array holding only a section's header line, and another holding only some different header. ReadRevisedMSCmd returns an empty ArrayList for both today, and still will; afterwards RevisedMSCmdFound is true for the first and false for the second. A test should pin that pair for each method, reuse one instance so that true goes back to false, and check that an original reading leaves the revised flag alone. Subclasses such as DataNodeList and DataElementList override only the row hooks and DeepCopy, so they gain the properties without any change.

@@ -30,8 +30,24 @@
         /// </summary>
         public static UnitConversionFactors unitConversion;
         public static string programDataDir;        
+        private bool m_OrigMSCmdFound = false;
+        private bool m_RevisedMSCmdFound = false;
         #endregion
         #region Public Methods
+        /// <summary>
+        /// Whether the last read of each kind met the section's header line. This tells an empty
+        /// section from a missing one; both give an empty collection.
+        /// </summary>
+        public bool OrigMSCmdFound
+        {
+            get { return m_OrigMSCmdFound; }
+        }
+
+        public bool RevisedMSCmdFound
+        {
+            get { return m_RevisedMSCmdFound; }
+        }
+
         public Hashtable OrigMSList
         {
             set { m_OrigMSList = value; }
@@ -96,6 +112,10 @@
                 Console.WriteLine(ex);
                 throw;
             }
+            finally
+            {
+                m_OrigMSCmdFound = bFind;
+            }
             return m_OrigMSList;
         }
 
@@ -140,6 +160,10 @@
                 Console.WriteLine(ex);
                 throw;
             }
+            finally
+            {
+                m_RevisedMSCmdFound = bFind;
+            }
 
             return m_RevisedMSList;
         }
